A dozen states in the base-screen state machine do nothing but open a panel when entered: shopping, stats, memory machine, craftman, endless dive, add storage, ranking, reward TV, difficulty select, W-call dive, review request and simulator. Each one repeats the same empty Execute and Exit bodies, so it is hard to tell a deliberate "leave the panel open" from a missing close call. These states should state only what they open, and the leave-open behaviour should be spelled out in one place. Class names, constructors and runtime behaviour must stay exactly as they are.

The file is a long run of State<BaseMainFlow> subclasses. Many of them follow the same shape: the constructor passes the owner up, Enter makes one or two calls on a UI object, and Execute and Exit are empty. StateBaseShopping even carries a comment explaining that its Exit is empty, so leaving the state does not close the shop. That comment exists because the empty Exit on its own says nothing about intent. The same situation repeats in StateBaseStats, StateBaseMemoryMachine, StateBaseCraftman, StateBaseEndlessDive, StateBaseAddStorage, StateBaseRanking, StateBaseRewardTv, StateBaseSelectDifficulty, StateBaseWcallDive, StateBasePleaseReview and StateBaseSimulator, and none of those say anything about it.

The weakness is about readability and intent, not a wrong result. Someone reading StateBaseRanking cannot tell whether the empty Exit is an oversight. StateBaseSetBackPack and StateBaseSetSkill close their panels in Exit, so a missing close looks like exactly the kind of bug it would be easy to "fix" wrongly. The boilerplate also makes every one of these classes three times longer than its actual behaviour.

I want one abstract intermediate class, BasePanelState, deriving from State<BaseMainFlow>. It gives Execute and Exit empty overrides, and it writes down in one doc comment that leaving such a state never closes the panel from here. Its Enter calls a protected abstract hook, OpenOnEnter. Each of the twelve panel states then derives from BasePanelState and overrides only OpenOnEnter, with exactly the calls its Enter makes today, in the same order.

I considered simpler shapes and rejected them. A base that only supplies empty Execute and Exit, with subclasses still overriding Enter directly, would cut the lines but would not name the role. An Enter override could then quietly add a second responsibility. A single catch-all base for every state in the file would be worse still. StateBaseWait, StateBaseHire, StateBaseMoveWCalling, StateMoveBase, StateBaseSetBackPack and StateBaseSetSkill all do real work in Exit, and StateBaseMineCrystal polls StateTimer in Execute. Those do not fit a "leave it open" base.

A constructor that takes two delegates for open and close was also an option, since the owner is available as a constructor argument. I rejected it because the lambdas would sit in base-constructor calls, and the file's style is plain overrides.

Dive, End, UnlockItem and UnlockSkill stay as they are. They act on Enter only, but they do not open a panel: Dive hands over to END, END changes the scene, and the unlock states call RcvUnlockItem and RcvUnlockSkill on the owner. Putting them under a type called BasePanelState would mislabel them. The fully empty states (None, Intro, LearnSkill, SettingOther, Tutorial) are also left alone. Tutorial's empty Enter is documented on its own, and nothing about the panel convention applies to them.

For the hook to work, State<T> must declare Enter, Execute and Exit as abstract or virtual. Every existing subclass writes "public override", so one of the two holds, and an intermediate class overriding them is legal either way. Subclasses of BasePanelState reach Owner the same way direct subclasses do today, so Owner is probably at least protected on State<T>. Nothing new is called from outside the file. The bodies of OpenOnEnter are the same member calls the Enter methods already make: UiShoppingFlow.I.OpenShoping, Owner.BaseUi.m_UiDeeplePopUp.ClosePopUp followed by Owner.BaseUi.m_DeepleStatusUi.SetDeepleAndOpen, SetMemoryMachine before OpenMachine, SetCraftManUi before OpenCraftman, and the OpenPanel or OpenMainPanel calls on the rest.

Callers are unaffected. BaseMainFlow builds its list with calls like stateList.Add(new StateBaseStats(this)), stateList.Add(new StateBaseRanking(this)) and stateList.Add(new StateBasePleaseReview(this)). Every converted class keeps its public name and its public constructor taking BaseMainFlow, and each is still a State<BaseMainFlow> through the new base, so those lines compile and store the same objects. Classes such as StateBaseCraftman, StateBaseRewardTv and StateBaseWcallDive are probably registered elsewhere in the same way, and the same argument covers them. The test that drives BaseHireFlow.HireState.Init through the hire state does not touch any converted class, because StateBaseHire keeps its own Exit and stays a direct State<BaseMainFlow>.

Here is one example traced through. Today, when BaseMainFlow switches to the ranking state, Enter runs Owner.BaseUi.m_UiRanking.OpenPanel(), each Execute call does nothing, and leaving the state runs an empty Exit, so the ranking panel stays up. After the change, the inherited Enter calls OpenOnEnter, which runs Owner.BaseUi.m_UiRanking.OpenPanel(). Execute is the inherited empty override, and Exit is the inherited empty override. The observable sequence is identical.

A second example checks ordering. For the memory machine, today's Enter calls SetMemoryMachine and then OpenMachine. The new OpenOnEnter makes the same two calls in the same order, and its comment about contents being set before opening stays true. For stats, ClosePopUp still runs before SetDeepleAndOpen, so the deeple popup is still closed before the status UI appears.

One thing to keep an eye on is the access level of the hook. OpenOnEnter is protected and abstract, so a subclass cannot forget it, and outside code cannot call it except through Enter. Enter on the base is not sealed, so a future panel state could still override it. The doc comment steers toward the hook instead. I also drop the stray blank lines inside the memory machine constructor and the craftman Exit, since those bodies go away or are inherited.

Comments must stay true. The Shopping comment says Exit is empty, which is no longer literally written in that class. I reword it to say that Shopping is a BasePanelState, so leaving it does not close the shop from here, and that the same goes for the other states that leave Exit empty. The file header describes most states as thin hooks whose Exit closes the panel when it isn't empty. I extend it with one sentence saying that states whose whole job is opening a panel derive from BasePanelState, which opens it on Enter and leaves it open on Exit. The PleaseReview comment above its open call and the memory machine comment move unchanged into the hook bodies.

A test should pin down three things. First, each of the twelve classes is a BasePanelState and still a State<BaseMainFlow>. Second, Enter on a converted state performs its open call once per entry. Third, Exit on a converted state performs no call at all, so the panel is left open. A reflection-based check that the twelve keep their public constructors taking BaseMainFlow would also guard the list built in BaseMainFlow.

The end result is twelve classes whose bodies are exactly their one behaviour. The decision not to close on exit is made in one documented place instead of being implied twelve times by empty braces.

@@ -3,12 +3,38 @@
  * UI panel or sub-flow, and Exit, when it isn't empty, closes it again. StateBaseSetBase runs
  * InitBase and then picks the first pending tutorial, the review request or Wait. Wait shows the
  * deeple popup for the selected deeple. Dive moves straight on to END, which loads the dive map
- * scene.
+ * scene. States whose whole job is to open one panel derive from BasePanelState, which opens it on
+ * Enter and leaves it open on Exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DeepleData;
 using DG.Tweening;
+
+/// <summary>
+/// Base for states that only open a panel or sub-flow when entered. Enter calls OpenOnEnter;
+/// Execute and Exit do nothing, so leaving the state never closes the panel from here.
+/// </summary>
+public abstract class BasePanelState : State<BaseMainFlow>
+{
+    protected BasePanelState(BaseMainFlow owner) : base(owner)
+    {
+    }
+    public override void Enter()
+    {
+        OpenOnEnter();
+    }
+    public override void Execute()
+    {
+    }
+    public override void Exit()
+    {
+    }
+    /// <summary>
+    /// Opens the state's panel. Anything that must be filled in before opening is set up here too.
+    /// </summary>
+    protected abstract void OpenOnEnter();
+}
 
 public class StateBaseNone : State<BaseMainFlow>
 {
@@ -147,22 +173,16 @@
         BaseHireFlow.I.CloseHirePanel();
     }
 }
-public class StateBaseShopping : State<BaseMainFlow>
+public class StateBaseShopping : BasePanelState
 {
     public StateBaseShopping(BaseMainFlow owner) : base(owner)
     {
     }
-    public override void Enter()
-    {
-        // Exit is empty, so leaving Shopping doesn't close the shop from here; the same holds for
-        // the other states whose Exit is empty.
+    protected override void OpenOnEnter()
+    {
+        // Shopping is a BasePanelState, so leaving it doesn't close the shop from here; the same
+        // holds for the other states that leave Exit empty.
         UiShoppingFlow.I.OpenShoping();
-    }
-    public override void Execute()
-    {
-    }
-    public override void Exit()
-    {
     }
 }
 public class StateBaseLearnSkill : State<BaseMainFlow>
@@ -258,75 +278,49 @@
         Owner.BaseUi.m_UiSetSkill.ClosePanel();
     }
 }
-public class StateBaseStats : State<BaseMainFlow>
+public class StateBaseStats : BasePanelState
 {
     public StateBaseStats(BaseMainFlow owner) : base(owner)
     {
     }
-    public override void Enter()
+    protected override void OpenOnEnter()
     {
         Owner.BaseUi.m_UiDeeplePopUp.ClosePopUp();
         Owner.BaseUi.m_DeepleStatusUi.SetDeepleAndOpen();
     }
-    public override void Execute()
-    {
-    }
-    public override void Exit()
-    {
-    }
-}
-public class StateBaseMemoryMachine : State<BaseMainFlow>
+}
+public class StateBaseMemoryMachine : BasePanelState
 {
     public StateBaseMemoryMachine(BaseMainFlow owner) : base(owner)
     {
-
-    }
-    public override void Enter()
+    }
+    protected override void OpenOnEnter()
     {
         // The machine's contents are set before it opens, as the craftman state below does with
         // its own panel.
         Owner.BaseUi.m_UiMemoryMachine.SetMemoryMachine();
         Owner.BaseUi.m_UiMemoryMachine.OpenMachine();
     }
-    public override void Execute()
-    {
-    }
-    public override void Exit()
-    {
-    }
-}
-public class StateBaseCraftman : State<BaseMainFlow>
+}
+public class StateBaseCraftman : BasePanelState
 {
     public StateBaseCraftman(BaseMainFlow owner) : base(owner)
     {
     }
-    public override void Enter()
+    protected override void OpenOnEnter()
     {
         Owner.BaseUi.m_UiCraftman.SetCraftManUi();
         Owner.BaseUi.m_UiCraftman.OpenCraftman();
     }
-    public override void Execute()
-    {
-    }
-    public override void Exit()
-    {
-
-    }
-}
-public class StateBaseEndlessDive : State<BaseMainFlow>
+}
+public class StateBaseEndlessDive : BasePanelState
 {
     public StateBaseEndlessDive(BaseMainFlow owner) : base(owner)
     {
     }
-    public override void Enter()
+    protected override void OpenOnEnter()
     {
         Owner.BaseUi.m_UiEndlessDive.OpenMainPanel();
-    }
-    public override void Execute()
-    {
-    }
-    public override void Exit()
-    {
     }
 }
 public class StateBaseMineCrystal : State<BaseMainFlow>
@@ -389,36 +383,24 @@
     {
     }
 }
-public class StateBaseAddStorage : State<BaseMainFlow>
+public class StateBaseAddStorage : BasePanelState
 {
     public StateBaseAddStorage(BaseMainFlow owner) : base(owner)
     {
     }
-    public override void Enter()
+    protected override void OpenOnEnter()
     {
         Owner.BaseUi.m_UiAddStorage.OpenPanel();
     }
-    public override void Execute()
-    {
-    }
-    public override void Exit()
-    {
-    }
-}
-public class StateBaseRanking : State<BaseMainFlow>
+}
+public class StateBaseRanking : BasePanelState
 {
     public StateBaseRanking(BaseMainFlow owner) : base(owner)
     {
     }
-    public override void Enter()
+    protected override void OpenOnEnter()
     {
         Owner.BaseUi.m_UiRanking.OpenPanel();
-    }
-    public override void Execute()
-    {
-    }
-    public override void Exit()
-    {
     }
 }
 public class StateBaseSettingOther : State<BaseMainFlow>
@@ -455,85 +437,55 @@
     {
     }
 }
-public class StateBaseRewardTv : State<BaseMainFlow>
+public class StateBaseRewardTv : BasePanelState
 {
     public StateBaseRewardTv(BaseMainFlow owner) : base(owner)
     {
     }
-    public override void Enter()
+    protected override void OpenOnEnter()
     {
         UiRewardTv.I.OpenMainPanel();
     }
-    public override void Execute()
-    {
-    }
-    public override void Exit()
-    {
-    }
-}
-public class StateBaseSelectDifficulty : State<BaseMainFlow>
+}
+public class StateBaseSelectDifficulty : BasePanelState
 {
     public StateBaseSelectDifficulty(BaseMainFlow owner) : base(owner)
     {
     }
-    public override void Enter()
+    protected override void OpenOnEnter()
     {
         UiSelectDifficulty.I.OpenMainPanel();
     }
-    public override void Execute()
-    {
-    }
-    public override void Exit()
-    {
-    }
-}
-public class StateBaseWcallDive : State<BaseMainFlow>
+}
+public class StateBaseWcallDive : BasePanelState
 {
     public StateBaseWcallDive(BaseMainFlow owner) : base(owner)
     {
     }
-    public override void Enter()
+    protected override void OpenOnEnter()
     {
         UiWcallDiveIn.I.OpenMainPanel();
     }
-    public override void Execute()
-    {
-    }
-    public override void Exit()
-    {
-    }
-}
-public class StateBasePleaseReview : State<BaseMainFlow>
+}
+public class StateBasePleaseReview : BasePanelState
 {
     public StateBasePleaseReview(BaseMainFlow owner) : base(owner)
     {
     }
-    public override void Enter()
+    protected override void OpenOnEnter()
     {
         // ポップアップ表示
         UiPleaseReview.I.OpenPanel();
     }
-    public override void Execute()
-    {
-    }
-    public override void Exit()
-    {
-    }
-}
-public class StateBaseSimulator : State<BaseMainFlow>
+}
+public class StateBaseSimulator : BasePanelState
 {
     public StateBaseSimulator(BaseMainFlow owner) : base(owner)
     {
     }
-    public override void Enter()
+    protected override void OpenOnEnter()
     {
         UiBaseSimulator.I.OpenMainPanel();
-    }
-    public override void Execute()
-    {
-    }
-    public override void Exit()
-    {
     }
 }
 public class StateBaseEnd : State<BaseMainFlow>
